On the weekly odds widget, pressing reset with no wins or losses on record silently does nothing, so the button looks broken. Let a layout hook up its reset button so it shows only when there is something to reset. Layouts without one stay as they are.

OnClickReset returns when the selected counts sum to zero, and asks for confirmation otherwise. That guard is right, but nothing on the widget tells the player about it. The serialized fields here are labels and colours; none refers to the reset control, so the widget has no way to show whether a press will do anything. With 0 wins and 0 losses the button looks the same as with 1 win and 0 losses.

SetLabel is the natural place to decide this, because it receives the win and lose counts that are being displayed. The button then follows the same numbers as the text, including after a completed reset, which refreshes the labels. I considered opening a message box for the empty case instead, but that needs a new localized text and still invites a pointless press. Hiding the object is simpler, and I keep the check in OnClickReset as it is, since a click can still arrive by another route.

The reference has to be optional. Existing prefabs have nothing assigned to a new public field, so a missing object must mean that nothing is toggled. The feature therefore only takes effect once the button is assigned in the inspector. The assigned object should be the button and not the widget's own GameObject: hiding the latter would take the labels with it, so the field comment says so. SetActive has to be called with true as well as false, because the widget can go from an empty history to one with results.

For 0 and 0 the present lines only write the labels and the button stays up; with the new lines an assigned button is hidden. For 1 and 0 the sum is 1, so it is shown. A test should pin down both cases, the change to hidden after a reset, and that an unassigned field leaves the label texts working as before.

@@ -12,6 +12,11 @@
     public Color _colorGreen;
     public Color _colorRed;
     public Color _default;
+	/// <summary>
+	/// Optional reset button, shown only while there are counts to reset. Leave it empty to keep
+	/// the button always visible. Assign the button itself, not this widget's GameObject.
+	/// </summary>
+	public GameObject _objectReset;
 	
 	/// <summary>
 	/// Remembered so OnClickReset, OnMsgOk and the post-reset refresh all use the same history
@@ -78,6 +83,19 @@
 		// Shows the win count with its localized suffix, a space, then the lose count with its
 		// suffix.
 		_labelWinAndLose.text = string.Format ("{0}{2} {1}{3}", _win, _lose, LocalTextData.GetLocalText (14), LocalTextData.GetLocalText (15));
+
+		SetResetButton (_win + _lose > 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the reset button, if one is assigned.
+	/// </summary>
+	void SetResetButton(bool _canReset)
+	{
+		if (_objectReset == null)
+			return;
+
+		_objectReset.SetActive (_canReset);
 	}
 	
 	/// <summary>
